The FeatureTypes enum is awkward to maintain. Its numbers fall into groups of sixteen, but nothing in the declaration says so, and a reader must do arithmetic to see which group a feature belongs to or which number is free. The resource key for the project folder limit is also typed out in full on three separate fields, so a slip in one copy would compile. Make the grouping evident from the declaration itself and keep the key in a single place. Every member name, numeric value, declaration position and description must stay exactly as it is.

FeatureTypes gives every feature an explicit number, and those numbers are not arbitrary. The runs begin at 16, 32, 48, 64, 80, 96, 144 and 160, each a multiple of sixteen, with related members counting up from the start of their run. That is a deliberate scheme, but the declaration writes everything in decimal and never mentions it, so the scheme exists only for someone who works it out.

The cost shows up when somebody adds a feature. To place one beside CanPrintWebsite, which is 57, I have to know that its group begins at 48 and ends at 63. To see that Manufacturer at 153 shares a group with HasCustomPageSettings at 144, I have to divide. There is also an unused number between CanImportExistingProject at 53 and CanChangeWebFolders at 55, and HasRssFeeds at 24 is declared before HasSitemaps at 23. In decimal, with no remark about groups, these oddities look like mistakes as easily as choices.

The second awkwardness is plain duplication. The string "FeatureTypes_LimitCountProjectFolders" appears in the LocalizableDescription attribute on LimitCountProjectFolders, again on NumberOfFolders and again on MaxProjectFolders. The comment on the first field explains why the attribute has to be repeated: an alias is its own field, and a lookup by name sees only the attributes written on that field. So the attribute must stay on all three. The key inside it need not be typed three times.

A misspelt copy of that string is still a valid string, so the compiler accepts it. The alias would then ask the resources for a key that is probably absent, and only a lookup through that one alias would reveal it. A named constant turns the same slip into a compile error, because a misspelt constant name does not resolve.

For the numbers I want hexadecimal literals, since a group of sixteen is exactly what the high hex digit expresses. HasTemplateEditor becomes 0x10, CanUseOnlineObjects becomes 0x30 and UpgradesEnabled becomes 0xA0. The low digit is the position inside the group. A short comment at the head of each block then says what the block is about, and a summary on the enum states the rule once.

I considered named base constants instead, with members written as a base plus an offset. That would add a name for every group and make the reader look up two things to learn one number, and searching for a literal value would get harder. Relying on implicit numbering after the first member of each group is worse still: inserting a member in the middle would silently shift everything after it. Explicit literals are the right protection here, and hexadecimal keeps them explicit.

Two examples show that the values hold. HasOnlineshop is 83 today. Under the new lines it is 0x53, which is five sixteens plus three, again 83, and the leading 5 places it with HasActiveDirectoryIntegration at 0x50. A cast to int gives 83 either way, and OnlineShopUnlimited, an alias defined by name, follows without being touched.

The other example is the pair around the gap. CanImportExistingProject and CanChangeWebFolders are 53 and 55 now, and become 0x35 and 0x37. The missing 0x36 is now easy to spot inside the 0x30 block. I leave it unused and claim nothing about why it is free, because a number once given out may still sit in saved data. Whoever wants to use it should check that first.

I also want to resist tidying the order. Swapping HasRssFeeds and HasSitemaps, or moving each alias up beside the feature it renames, would look neater. But several fields share a value, and which of their names the runtime returns for such a value is not guaranteed and may depend on how the fields are laid out. Code that enumerates the names could probably notice too. Every member therefore keeps its position, and the new summary warns the next person not to sort them.

For the key I add a small internal static class holding one string constant, placed just ahead of the enum. An enum cannot contain a constant that is not itself a member, so it has to live outside, and putting it directly above keeps it close to its three uses. Attribute arguments must be compile-time constants, and a const string qualifies, so each attribute receives the same text as before. The class is internal because nothing outside the assembly needs the key.

I thought about nameof on a generated resource property as well. It would tie the key to the resources even more tightly, but it depends on such a property being generated under that exact name, which still has to be checked. A constant holding the present string has no such dependency. The type argument, typeof(Properties.Resources), stays on each attribute, since it is already checked by the compiler and a typo there cannot go unnoticed.

The comment on LimitCountProjectFolders speaks of value 4, so I bring it into line with the 0x04 now written beneath it. I also add a sentence saying that only the key is shared, so that nobody reads the constant as a reason to drop the attribute from the two aliases.

Callers should notice nothing. The version factory sets FeatureTypes.HasTemplateEditor by name, and the article grouping code converts a stored value to FeatureTypes with None as a possible fallback. Names and numbers both survive, so either form of a stored value converts as it does today. Hexadecimal is only a spelling in source; the compiled constants are identical.

A test worth having pins the numbers rather than the notation: cast the members to int and compare with the decimal values, at least the first and last of each block plus HasRssFeeds at 24, HasSitemaps at 23 and Manufacturer at 153, where a conversion slip would be easiest to make. A second one should read the LocalizableDescription attribute from the fields LimitCountProjectFolders, NumberOfFolders and MaxProjectFolders through reflection and check that it is present on each. Together they cover the two ways this could go wrong, a miscalculated literal and an attribute lost from an alias.

@@ -26,90 +26,116 @@
 		ContentProducer = Producer
 	}
 
+	/// <summary>
+	/// Resource keys for the descriptions of FeatureTypes fields, kept here because an enum can't
+	/// hold a constant that isn't one of its members.
+	/// </summary>
+	internal static class FeatureTypeResourceKeys
+	{
+		internal const string LimitCountProjectFolders = "FeatureTypes_LimitCountProjectFolders";
+	}
+
+	/// <summary>
+	/// The values are grouped in blocks of sixteen and written in hexadecimal: the high digit is
+	/// the block, the low digit the position in it. A new feature takes a free position in the
+	/// block it belongs to; existing values stay as they are.
+	/// Don't sort the members: several share a value, and the name that the runtime gives for such
+	/// a value may depend on the order of declaration.
+	/// </summary>
 	public enum FeatureTypes
 	{
-		None = 0,
-
-		AddWatermark = 1,
-
-		/// <summary>
-		/// The description attribute is repeated on each field named for value 4, since an alias is
-		/// its own field and a lookup by name sees only attributes written on it.
-		/// </summary>
-		[LocalizableDescription("FeatureTypes_LimitCountProjectFolders", typeof(Properties.Resources))]
-		LimitCountProjectFolders = 4,
-
-		HasTemplateEditor = 16,
-
-		HasDatabaseStyles = 17,
-
-		HasUserdefinedArticeStyles = 18,
-
-		HasSpellChecker = 19,
-
-		HasStatistics = 20,
-
-		HasRenderAbilityMultipleTemplates = 21,
-
-		HasDatabaseMover = 22,
-
-		HasRssFeeds = 24,
-
-		HasSitemaps = 23,
-
-		HasRobotsTxt = 25,
-
-		HasUrlRewrite = 32,
-
-		HasTemplateMainMenu = 33,
-
-		HasDynamicFileAssets = 34,
-
-		CanUseOnlineObjects = 48,
-
-		CanManageChangeLog = 49,
-
-		CanManagePlugins = 50,
-
-		CanManageFolders = 51,
-
-		CanSendReceiveProject = 52,
-
-		CanImportExistingProject = 53,
-
-		CanChangeWebFolders = 55,
-
-		CanChangeEncoding = 56,
-
-		CanPrintWebsite = 57,
-
-		IsNetworkCapable = 64,
-
-		HasActiveDirectoryIntegration = 80,
-
-		HasWorkflow = 81,
-
-		HasUserManagement = 82,
-
-		HasOnlineshop = 83,
-
-		IsPortable = 84,
-
-		HasOnlineCms = 85,
-
-		LayoutsLevel1 = 96,
-
-		LayoutsLevel2 = 97,
-
-		HasCustomPageSettings = 144,
-
-		Manufacturer = 153,
-
-		UpgradesEnabled = 160,
-
-		PROFESSIONAL_SimpleOnlinePublishing = 161,
-
-		PROFESSIONAL_OnlinePublishing = 162,
+		// 0x00: no feature, and basic limits.
+		None = 0x00,
+
+		AddWatermark = 0x01,
+
+		/// <summary>
+		/// The description attribute is repeated on each field named for value 0x04, since an alias
+		/// is its own field and a lookup by name sees only attributes written on it. Only the
+		/// resource key is shared.
+		/// </summary>
+		[LocalizableDescription(FeatureTypeResourceKeys.LimitCountProjectFolders, typeof(Properties.Resources))]
+		LimitCountProjectFolders = 0x04,
+
+		// 0x10: editing, styles and generated site files.
+		HasTemplateEditor = 0x10,
+
+		HasDatabaseStyles = 0x11,
+
+		HasUserdefinedArticeStyles = 0x12,
+
+		HasSpellChecker = 0x13,
+
+		HasStatistics = 0x14,
+
+		HasRenderAbilityMultipleTemplates = 0x15,
+
+		HasDatabaseMover = 0x16,
+
+		HasRssFeeds = 0x18,
+
+		HasSitemaps = 0x17,
+
+		HasRobotsTxt = 0x19,
+
+		// 0x20: URLs, menus and file assets.
+		HasUrlRewrite = 0x20,
+
+		HasTemplateMainMenu = 0x21,
+
+		HasDynamicFileAssets = 0x22,
+
+		// 0x30: actions on a project and its website.
+		CanUseOnlineObjects = 0x30,
+
+		CanManageChangeLog = 0x31,
+
+		CanManagePlugins = 0x32,
+
+		CanManageFolders = 0x33,
+
+		CanSendReceiveProject = 0x34,
+
+		CanImportExistingProject = 0x35,
+
+		CanChangeWebFolders = 0x37,
+
+		CanChangeEncoding = 0x38,
+
+		CanPrintWebsite = 0x39,
+
+		// 0x40: network use.
+		IsNetworkCapable = 0x40,
+
+		// 0x50: users, workflow and larger modules.
+		HasActiveDirectoryIntegration = 0x50,
+
+		HasWorkflow = 0x51,
+
+		HasUserManagement = 0x52,
+
+		HasOnlineshop = 0x53,
+
+		IsPortable = 0x54,
+
+		HasOnlineCms = 0x55,
+
+		// 0x60: layout levels.
+		LayoutsLevel1 = 0x60,
+
+		LayoutsLevel2 = 0x61,
+
+		// 0x90: page settings and the manufacturer's own features.
+		HasCustomPageSettings = 0x90,
+
+		Manufacturer = 0x99,
+
+		// 0xA0: upgrades and online publishing.
+		UpgradesEnabled = 0xA0,
+
+		PROFESSIONAL_SimpleOnlinePublishing = 0xA1,
+
+		PROFESSIONAL_OnlinePublishing = 0xA2,
 
 		// Names that 006, 020 and 027 use for the features above.
 		Freeware = AddWatermark,
@@ -120,10 +146,10 @@
 		/// </summary>
 		PoweredByLink = AddWatermark,
 
-		[LocalizableDescription("FeatureTypes_LimitCountProjectFolders", typeof(Properties.Resources))]
+		[LocalizableDescription(FeatureTypeResourceKeys.LimitCountProjectFolders, typeof(Properties.Resources))]
 		NumberOfFolders = LimitCountProjectFolders,
 
-		[LocalizableDescription("FeatureTypes_LimitCountProjectFolders", typeof(Properties.Resources))]
+		[LocalizableDescription(FeatureTypeResourceKeys.LimitCountProjectFolders, typeof(Properties.Resources))]
 		MaxProjectFolders = LimitCountProjectFolders,
 
 		RenderMultipleProjects = HasRenderAbilityMultipleTemplates,
